The repeated misconduct check (code 624) treats all penalties without a usable offender number as if they belonged to one player. A team with two such "MISC" penalties entered with offender 0 gets an error, although nothing says the same person was punished twice. Penalties whose offender number is zero or negative should take no part in this check, for home and away alike, just as the roster check on offenders already ignores them. The misconduct rule is also spelled out twice, once per team; it should be stated once so the teams cannot drift apart. All other results and their order stay the same.

The misconduct part of this checker selects penalties whose type contains "MISC" but not ";MISC", groups them by offender, and reports code 624 for every penalty after the first in each group. It does this once for home and once for away. The grouping key is the plain offender number, and nothing in either query asks whether that number identifies anybody.

The roster part does ask. Its offender conditions require penalty.offender to be greater than zero before they look the number up, so a zero or negative value is already treated there as no number to check. The misconduct queries lack that condition, which means every qualifying penalty with offender 0 lands in one group. The second and later ones are then reported as repeated misconducts by a player whom the data does not name. That is a false error, and since these results always have Error severity, it carries as much weight as a real one.

Take a home team with two penalties of type "MISC", both with offender 0. Under the present lines the home query keeps both, GroupBy puts them in a single group with key 0, the counter reaches 2 on the second, and one 624 result comes out. With the new condition neither penalty enters the grouping, so there is no 624 at all. The roster check says nothing about the offender in either case, because its own condition already rejects 0.

A mixed list shows that genuine repeats survive. Suppose the home misconducts have offenders 7, 0, 7, 0 in that order. Today this gives two results: one for the second penalty of 7 and one for the second penalty with 0. Afterwards only the second penalty of 7 is reported, still with code 624 and the field keys P02,P03. Negative numbers follow the same path as zero: two penalties with -1 form a group today and are left out afterwards.

The smallest fix would be to append the offender condition to both queries. I do not want to stop there, because the home and away blocks are the same rule written out twice, differing only in the isHomeTeam test, and this would be one more term to keep in step by hand. So I move the rule into one private iterator that takes the team side, and Check calls it for home and then for away. The type test gets its own small predicate so that the combined filter stays readable.

The offender condition also becomes a predicate, HasOffender, and I use it in the two roster conditions that test the offender as well as in the misconduct filter. The root of the problem is that the meaning of a non-positive offender is known to one check and not to the other, so a shared definition is the part that keeps this from coming back. It evaluates exactly the same comparison as before, so the 622 results do not change. The servedBy conditions stay as they are, since they concern a different number and the misconduct rule never reads it.

I considered folding both teams into a single query grouped by side and offender together. That would be shorter, but groups come out in order of first appearance, so an away misconduct listed early would be reported ahead of a home one. At present all home 624 results precede all away ones, and I prefer not to disturb that. Two calls in a fixed order preserve it and also make it obvious that the same jersey number on both teams is never added up.

Inside the iterator the manual counter can go. Reporting only when the count exceeds 1 is the same as skipping the first element of the group, so Skip(1) says it directly, and GroupBy still keeps list order within each offender. The comment with the example of offender 7 moves along with the code it explains. Evaluation remains lazy, because the helper is itself an iterator and Check passes its items on one by one. I also keep the type test first in the filter, so the penalty type is still read for every penalty, just as it is now.

For callers the only visible difference is that some 624 results disappear. The penalty grid picks out PenaltiesCheckResult items by severity and by the team of their penalty, and that class is untouched, so it simply has fewer false entries to handle. What this does not do is report a misconduct whose offender is missing; whether another check covers that still has to be confirmed, and it would be a separate rule with its own code. The summary at the top of the file describes the grouping, so it needs a sentence on the exclusion.

Tests should pin down two misconducts with offender 0 giving no 624, for home and for away, and the same with a negative number. Three misconducts for offender 7 on one team should still give two results, on the second and third penalties. One misconduct for 7 on each team should give none, and repeats on both teams should come out home first even when the away penalties are listed earlier. A type containing ";MISC" should remain outside the count.

@@ -3,7 +3,8 @@
  * with category "PENALTY". First each penalty's offender and servedBy numbers are checked against
  * their own team's roster, skipped when that roster is empty or the number is not positive. Then,
  * separately for home and away, penalties whose type contains "MISC" but not ";MISC" are grouped
- * by offender, and every such penalty after the first for one offender yields code 624.
+ * by offender, and every such penalty after the first for one offender yields code 624. Penalties
+ * without a positive offender number are left out of that grouping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,14 @@
                 {
                     // Offender missing from the roster gives 622 on P02; a missing server gives
                     // 623 on P07.
-                    if (gameReport.playersHome.Count > 0 && penalty.offender>0 && !jnrInRosterHome.Contains(penalty.offender))
+                    if (gameReport.playersHome.Count > 0 && HasOffender(penalty) && !jnrInRosterHome.Contains(penalty.offender))
                         yield return new PenaltiesCheckResult(gameReport, penalty, "622", "P02");
                     if (gameReport.playersHome.Count>0 && penalty.servedBy>0 && !jnrInRosterHome.Contains(penalty.servedBy))
                         yield return new PenaltiesCheckResult(gameReport, penalty, "623", "P07");
                 }
                 else
                 {
-                    if (gameReport.playersAway.Count > 0 && penalty.offender>0 && !jnrInRosterAway.Contains(penalty.offender))
+                    if (gameReport.playersAway.Count > 0 && HasOffender(penalty) && !jnrInRosterAway.Contains(penalty.offender))
                         yield return new PenaltiesCheckResult(gameReport, penalty, "622", "P02");
                     if (gameReport.playersAway.Count > 0 && penalty.servedBy>0 && !jnrInRosterAway.Contains(penalty.servedBy))
                         yield return new PenaltiesCheckResult(gameReport, penalty, "623", "P07");
@@ -39,38 +40,38 @@
             }
 
 
+            // Home results come before away results; the misconducts of both teams are never combined.
+            foreach (var result in CheckRepeatedMisconducts(gameReport, true))
+                yield return result;
+
+            foreach (var result in CheckRepeatedMisconducts(gameReport, false))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Yields code 624 for every misconduct after the first one of the same offender in one team.
+        /// </summary>
+        private static IEnumerable<ErrorCheckResult> CheckRepeatedMisconducts(CompleteGameReport gameReport, bool isHomeTeam)
+        {
             // GroupBy keeps the penalties' list order inside each offender group, so the first
             // listed misconduct passes and each later one is flagged. Example: three qualifying
             // penalties for offender 7 yield two 624 results.
-            var homeMISC = gameReport.penalties.Where(w => w.penaltyType.Contains("MISC") && !w.penaltyType.Contains(";MISC") && w.isHomeTeam).GroupBy(g => g.offender, g => g);
+            var misconducts = gameReport.penalties
+                .Where(w => IsMisconduct(w) && HasOffender(w) && w.isHomeTeam == isHomeTeam)
+                .GroupBy(g => g.offender);
 
-            foreach (var playerMisconducts in homeMISC)
+            foreach (var playerMisconducts in misconducts)
             {
-                var count = 0;
-                foreach (var penalty in playerMisconducts)
-                {
-                    // The count restarts for each offender group, so different offenders never add
-                    // up.
-                    count++;
-                    if (count > 1)
-                        yield return new PenaltiesCheckResult(gameReport, penalty, "624", "P02,P03");
-                }
-            }
-
-            // Same grouping for the away team; home and away misconducts are never combined.
-            var awayMISC = gameReport.penalties.Where(w => w.penaltyType.Contains("MISC") && !w.penaltyType.Contains(";MISC") && !w.isHomeTeam).GroupBy(g => g.offender, g => g);
-
-            foreach (var playerMisconducts in awayMISC)
-            {
-                var count = 0;
-                foreach (var penalty in playerMisconducts)
-                {
-                    count++;
-                    if (count > 1)
-                        yield return new PenaltiesCheckResult(gameReport, penalty, "624", "P02,P03");
-                }
+                foreach (var penalty in playerMisconducts.Skip(1))
+                    yield return new PenaltiesCheckResult(gameReport, penalty, "624", "P02,P03");
             }
         }
+
+        private static bool IsMisconduct(clsPenalty penalty) => penalty.penaltyType.Contains("MISC") && !penalty.penaltyType.Contains(";MISC");
+
+        // A number that is not positive identifies no player, so it can neither be looked up in a
+        // roster nor be counted as the same offender twice.
+        private static bool HasOffender(clsPenalty penalty) => penalty.offender > 0;
     }
 
     /// <summary>
